After Calculate, the window shows only the water level H and a table of Q against H. There is no way to see the flow area, wetted perimeter, hydraulic radius, mean velocity or Froude number behind that level. Without those, a user cannot tell whether the flow is sub- or supercritical, or whether the requested Q was actually carried. When the profile overflows, the level quietly sits at the top of the profile.

The window should show these quantities for the computed level, and each row of the chart should carry area, velocity and Froude number. Existing calculated levels and discharges must stay exactly as they are.

Right now the result of a calculation is reduced to one number. `buttonCalculate_Click` stores `flow.fH` and fills `flow.listFlowChart` with Q for 21 levels. `UpdateControls` then writes `"H = " + flow.fH` into `labelH` and two columns, H and Q, into `listViewFlowChart`. Everything needed to describe the hydraulic state is computed inside `FlowQ`: the area after porosity, the wetted perimeter and the per-segment wetted fraction. But `FlowQ` only returns the Manning discharge and throws the geometry away. That is the root of the gap. The geometry exists for a moment and nothing can reach it.

I want to split that geometry out into its own static function that returns a small struct with area, wetted perimeter and water surface width. `FlowQ` then becomes a thin Manning wrapper over it. The surface width is new, but it falls out of the same loop. For a straight segment the submerged fraction `fPart` already scales the wetted length, and the wetted horizontal extent is `fPart * (fX2 - fX1)`. In the triangle case, `fPart` times the segment width equals exactly the `fWidth` that `SegmentArea` computes. For a flat segment that is under water, `fH >= fHigh` holds, so `fPart` is 1 and the full width counts.

I prefer this to writing a second loop for the summary next to `FlowQ`. Two loops over the profile would sooner or later disagree about porosity or about partly submerged segments. Then the shown area would not be the area that produced the shown Q. With one geometry function, Manning, velocity and Froude number all rest on the same A and P.

The results must not move. The tests pin `FindQ` to values such as 1.4357 for the trapezoid, and the command-line path prints what `FindQ` returns. So the new geometry function keeps the same accumulation order: `fA` and the porous area are summed segment by segment, the same `fHPorous` rule applies, and `(1 - fPorosity) * fAPorous` is subtracted at the end. The one difference is that the subtraction now happens even when P is 0. In that case `FlowQ` still returns 0 before using the area, so the discharge for every input is computed from identical floating-point operations.

Porosity reduces only the area, as the existing comment says. I keep that and document it on the struct: P and the surface width are not reduced. The Froude number uses the hydraulic depth A/B. With porosity below 1, that depth is the effective one, which matches how the area already enters Manning.

For the summary I take the discharge from `FlowQ` at `flow.fH`, not from `flow.fQ`. After a normal calculation the two agree within the bisection tolerance. When Q exceeds what the profile carries at `fHmax`, the level converges to `fHmax`, and the carried Q shown will then be visibly smaller than the requested one. That is the honest number, and it exposes the overflow without a separate warning path.

There is no label for these values yet, and I do not want to change `labelH`. Its text `"H = " + flow.fH` may well be read by the window tests. So the form creates one more label in code, placed under `labelH`, added to the same parent and given the same anchor. The chart gets three extra columns, A, V and Fr, right-aligned. The sub items in `UpdateControls` follow that order after H and Q. The first two sub items keep their current text, so anything reading H and Q from the rows still gets what it gets today. This needs `System.Drawing` for `Point`.

The summary is derived, not stored. `UpdateControls` recomputes it from the current profile, porosity, n and S at the stored `fH`. That means nothing in the project file changes and loading an older project just works. The price is that the row values use the current porosity settings, while the stored Q came from the last calculation. After Calculate, the two are consistent, because `buttonCalculate_Click` ends in `UpdateControls`.

The choice between a porosity height and -1 now happens in two places, the calculation and the summary. So it moves into one small helper, and the -1 comment moves with it. The remark in `checkBoxPorosityHeight_CheckedChanged`, that Calculate passes -1 for a disabled box, then needs to mention the summary as well.

Edge cases need care. A new project has an empty profile, so the loop never runs and P is 0. The label then says the level is not above the profile, rather than printing a division by zero. The same happens when `fH` sits at or below every bed point, which includes the first chart row at `fHmin`. In the chart such rows get 0 for A, V and Fr, because velocity returns 0 when A is not positive and Froude returns 0 when A or B is not positive. Porosity 0 without a height limit gives A = 0 but P > 0. The label then shows A = 0 and V = 0 instead of claiming the bed is dry, which is accurate.

A worked example: take the trapezoid (0,2)(2,0)(6,0)(8,2) at H = 1 with n = 0.035, S = 0.0021 and porosity 1. Today `FlowQ` gives A = 5 and P = 6.828, so R is about 0.732 and Q is about 5.32, and the window shows only "H = 1". Under the new code, Q is the same 5.32. The surface width is 1 + 4 + 1 = 6, so the hydraulic depth is 0.833. V = 5.32 / 5 ≈ 1.06 and Fr = 1.06 / sqrt(9.81 × 0.833) ≈ 0.372, which is labelled subcritical. The chart row for H = 1 reads 1, Q, 5, 1.064, 0.372.

Second example: the same trapezoid with Q = 10 and porosity 0.8 below height 0.5. `FindQ` still returns about 1.5125, as the tests expect. The summary now also shows that the area below 0.5 is reduced by a fifth, while P and B stay those of the plain profile.

The regime text is "subcritical" below 1, "supercritical" above 1 and "critical" only at exactly 1. Gravity is a constant 9.81 m/s^2. The program uses no unit setting elsewhere, and Manning's formula with a bare n already implies SI units.

Tests should pin down three things. First, `FlowQ` returns exactly the old values for the existing profiles; the `FindQ` assertions cover this indirectly. Second, the geometry function gives A = 5, P ≈ 6.828 and B = 6 for the trapezoid at H = 1, and B = 4 at a level just above the flat bottom. Third, the Froude helper gives about 0.372 in the example above and 0 for a dry section. A window test could check that the chart rows now carry five sub items and that the first two are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,9 +15,31 @@
         /// </summary>
         Project project = new Project();
 
+        /// <summary>
+        /// Gravity acceleration in m/s^2 used by the Froude number
+        /// </summary>
+        const double fGravity = 9.81;
+
+        /// <summary>
+        /// Discharge, area, velocity and Froude number at the computed level. Created in code and
+        /// placed under labelH in the constructor.
+        /// </summary>
+        readonly Label labelHydraulics = new Label();
+
         public Form1()
         {
             InitializeComponent();
+
+            // The summary sits right under the level label and follows it when the window resizes.
+            labelHydraulics.AutoSize = true;
+            labelHydraulics.Location = new Point(labelH.Left, labelH.Bottom + 4);
+            labelHydraulics.Anchor = labelH.Anchor;
+            labelH.Parent.Controls.Add(labelHydraulics);
+            // The first two columns hold H and Q; these follow in the same order as the sub items
+            // added in UpdateControls.
+            listViewFlowChart.Columns.Add("A", 60, HorizontalAlignment.Right);
+            listViewFlowChart.Columns.Add("V", 60, HorizontalAlignment.Right);
+            listViewFlowChart.Columns.Add("Fr", 60, HorizontalAlignment.Right);
 
             // Saved window bounds exist only after the first close, so the first run keeps the
             // designer's start position.
@@ -58,9 +81,36 @@
             labelProfile.Text = flow.strProfileName + " (" + flow.listProfile.Count + " points)";
             labelH.Text = "H = " + flow.fH;
 
+            // The state is derived from the current values at the stored level, so it needs no
+            // place in the project file. Q is the discharge the level carries, which stays below
+            // the requested Q when the profile overflows.
+            double fPorosityHeight = PorosityHeight(flow);
+            Section section = SectionAt(flow.listProfile, flow.fH, flow.fPorosity, fPorosityHeight);
+            if (section.fP == 0)
+                labelHydraulics.Text = "Dry: the level is not above the profile";
+            else
+            {
+                double fQ = FlowQ(flow.listProfile, flow.fH, flow.fN, flow.fS, flow.fPorosity, fPorosityHeight);
+                double fFroude = Froude(section, fQ);
+                labelHydraulics.Text = "Q = " + fQ.ToString("0.###")
+                    + ", A = " + section.fA.ToString("0.###")
+                    + ", P = " + section.fP.ToString("0.###")
+                    + ", R = " + (section.fA / section.fP).ToString("0.###")
+                    + ", V = " + Velocity(section, fQ).ToString("0.###")
+                    + ", Fr = " + fFroude.ToString("0.###") + " (" + Regime(fFroude) + ")";
+            }
+
             listViewFlowChart.Items.Clear();
             foreach (KeyValuePair<double, double> point in flow.listFlowChart)
-                listViewFlowChart.Items.Add(new ListViewItem(new string[] { point.Key.ToString("0.###"), point.Value.ToString("0.###") }));
+            {
+                Section sectionPoint = SectionAt(flow.listProfile, point.Key, flow.fPorosity, fPorosityHeight);
+                listViewFlowChart.Items.Add(new ListViewItem(new string[] {
+                    point.Key.ToString("0.###"),
+                    point.Value.ToString("0.###"),
+                    sectionPoint.fA.ToString("0.###"),
+                    Velocity(sectionPoint, point.Value).ToString("0.###"),
+                    Froude(sectionPoint, point.Value).ToString("0.###") }));
+            }
         }
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
@@ -145,8 +195,18 @@
         private void checkBoxPorosityHeight_CheckedChanged(object sender, EventArgs e)
         {
             project.flow.bPorosityHeightEnable = checkBoxPorosityHeight.Checked;
-            // A disabled height box keeps its value. Calculate then passes -1 instead.
+            // A disabled height box keeps its value. Calculate and the hydraulic summary then pass
+            // -1 instead.
             textBoxPorosityHeight.Enabled = checkBoxPorosityHeight.Checked;
+        }
+
+        /// <summary>
+        /// Porosity height passed to the calculation; -1 means no height limit, so porosity applies
+        /// to the whole depth.
+        /// </summary>
+        static double PorosityHeight(Flow flow)
+        {
+            return flow.bPorosityHeightEnable ? flow.fPorosityHeight : -1;
         }
 
         private void buttonProfile_Click(object sender, EventArgs e)
@@ -191,8 +251,7 @@
             // profile carries at fHmax, bisection converges to fHmax.
             double fHmin = flow.listProfile.Values.Min();
             double fHmax = flow.listProfile.Values.Max();
-            // -1 means no height limit, so porosity applies to the whole depth.
-            double fPorosityHeight = flow.bPorosityHeightEnable ? flow.fPorosityHeight : -1;
+            double fPorosityHeight = PorosityHeight(flow);
             flow.fH = FindQ(flow.listProfile, flow.fQ, fHmin, fHmax, flow.fN, flow.fS, Flow.fEps, flow.fPorosity, fPorosityHeight);
 
             flow.listFlowChart.Clear();
@@ -212,11 +271,37 @@
         /// </summary>
         public static double FlowQ(SortedList<double, double> listProfile, double fH, double fN, double fS, double fPorosity, double fPorosityHeight)
         {
-            // Manning: Q = A * (A/P)^(2/3) * sqrt(S) / n. Keys are x and values are bed height.
-            // Example: trapezoid (0,2)(2,0)(6,0)(8,2) at H = 1 gives A = 0.5+4+0.5 = 5 and P =
-            // 1.414+4+1.414 = 6.828.
-            double fA = 0;
-            double fP = 0;
+            // Manning: Q = A * (A/P)^(2/3) * sqrt(S) / n, with A and P from SectionAt.
+            Section section = SectionAt(listProfile, fH, fPorosity, fPorosityHeight);
+
+            // A dry profile returns 0, which also avoids dividing by a zero P.
+            if (section.fP == 0)
+                return 0;
+
+            return section.fA * Math.Pow(section.fA / section.fP, 2.0 / 3.0) * Math.Sqrt(fS) / fN;
+        }
+
+        /// <summary>
+        /// Wetted geometry of a profile at one water level
+        /// </summary>
+        public struct Section
+        {
+            /// <summary>Flow area, reduced by porosity below the porosity height</summary>
+            public double fA;
+            /// <summary>Wetted perimeter; porosity does not reduce it</summary>
+            public double fP;
+            /// <summary>Water surface width; porosity does not reduce it</summary>
+            public double fB;
+        }
+
+        /// <summary>
+        /// Area, wetted perimeter and surface width of the profile at the water level fH
+        /// </summary>
+        public static Section SectionAt(SortedList<double, double> listProfile, double fH, double fPorosity, double fPorosityHeight)
+        {
+            // Keys are x and values are bed height. Example: trapezoid (0,2)(2,0)(6,0)(8,2) at
+            // H = 1 gives A = 0.5+4+0.5 = 5, P = 1.414+4+1.414 = 6.828 and B = 1+4+1 = 6.
+            Section section = new Section();
             double fAPorous = 0; //area below the porosity height
             // The porous area is measured up to the lower of the water level and the porosity
             // height.
@@ -225,26 +310,24 @@
             {
                 double fX1 = listProfile.Keys[i - 1], fY1 = listProfile.Values[i - 1];
                 double fX2 = listProfile.Keys[i], fY2 = listProfile.Values[i];
-                fA += SegmentArea(fX1, fY1, fX2, fY2, fH);
+                section.fA += SegmentArea(fX1, fY1, fX2, fY2, fH);
                 fAPorous += SegmentArea(fX1, fY1, fX2, fY2, fHPorous);
 
                 double fLow = Math.Min(fY1, fY2), fHigh = Math.Max(fY1, fY2);
                 if (fH > fLow)
                 {
-                    // A straight segment is wetted in proportion to its submerged height.
+                    // A straight segment is wetted, and spans the surface, in proportion to its
+                    // submerged height.
                     double fPart = fH >= fHigh ? 1 : (fH - fLow) / (fHigh - fLow);
-                    fP += fPart * Math.Sqrt((fX2 - fX1) * (fX2 - fX1) + (fY2 - fY1) * (fY2 - fY1));
+                    section.fP += fPart * Math.Sqrt((fX2 - fX1) * (fX2 - fX1) + (fY2 - fY1) * (fY2 - fY1));
+                    section.fB += fPart * (fX2 - fX1);
                 }
             }
 
-            // A dry profile returns 0, which also avoids dividing by a zero P.
-            if (fP == 0)
-                return 0;
-
             // Porosity 1 removes nothing; 0.8 removes 20% of the area below the porosity height. P
-            // is not reduced.
-            fA -= (1 - fPorosity) * fAPorous;
-            return fA * Math.Pow(fA / fP, 2.0 / 3.0) * Math.Sqrt(fS) / fN;
+            // and B are not reduced.
+            section.fA -= (1 - fPorosity) * fAPorous;
+            return section;
         }
 
         /// <summary>
@@ -283,5 +366,37 @@
 
             return (fHmin + fHmax) / 2;
         }
+
+        /// <summary>
+        /// Mean velocity Q/A of the section; 0 when no water flows
+        /// </summary>
+        public static double Velocity(Section section, double fQ)
+        {
+            return section.fA > 0 ? fQ / section.fA : 0;
+        }
+
+        /// <summary>
+        /// Froude number V / sqrt(g * A/B) with the hydraulic depth A/B
+        /// </summary>
+        public static double Froude(Section section, double fQ)
+        {
+            // Example: the trapezoid at H = 1 with Q = 5.32 gives V = 1.064, A/B = 0.833 and
+            // Fr = 0.372.
+            if (section.fA <= 0 || section.fB <= 0)
+                return 0;
+            return Velocity(section, fQ) / Math.Sqrt(fGravity * section.fA / section.fB);
+        }
+
+        /// <summary>
+        /// Flow regime named by the Froude number
+        /// </summary>
+        static string Regime(double fFroude)
+        {
+            if (fFroude < 1)
+                return "subcritical";
+            if (fFroude > 1)
+                return "supercritical";
+            return "critical";
+        }
     }
 }
